The snackbar can only show an icon and a message. When a message calls for a response, such as undoing a deletion or retrying a failed send, the bar gives the user nothing to tap, so the screen has to offer that somewhere else. Let whoever creates a snackbar optionally supply a short action text, shown to the right of the message and recognisable as tappable, and let them be told when the user taps it. Long messages must still wrap beside it. Snackbars created without an action text must look and behave as they do now.

The constructor takes a vertical offset, the parent's size, a message and an optional image name. The message goes into the table's second column and the icon, if one is found, into the first. Nothing on the bar is meant to be tapped, and the class declares no event of its own for a response. A caller could subscribe to the inherited Click, but a tap on the message or icon lands on a child control, so that would be unreliable and would give the user no hint of what a tap does.

I want the action text as one more optional constructor argument, after image. The constructor computes the width and position at its end, so everything that takes up room should be in the table by then. A property set afterwards would have to trigger that layout again. The application form already creates the bar with four arguments, and that call still compiles and leaves the new argument null. The only cost is that code built against the old constructor must be recompiled, which is normal inside one program.

For layout I use a third column sized to its content, created only when there is a non-empty text. The message column keeps its percentage style and so gives up just the space the action needs. I could declare the third column for every bar, since an empty auto-sized column should collapse just as the icon column does, but creating it on demand means bars without an action keep exactly their present table. The header comment speaks of a two-column table, so it has to mention the optional third one.

Take a parent 480 wide, a message and no action. The width comes out as 480 less twice 10, which is 460, and the message column takes all the room the icon column leaves. That is so today and stays so. With "Undo" as the action the bar is still 460 wide, but the label for "Undo" sits in column 2, and if it needs 60 pixels the message column is narrower by 60 plus the label's margins. An empty string as the action behaves like null and creates neither the column nor the label.

Wrapping needs no separate work. The action label is in the table before Width is assigned, and the size handler measures the message at the label's own width, which by then should reflect the narrower column. A message that fits on one line today may therefore take two beside an action, and the height follows the message. The action uses the message's font face and size with an underline, so a short text should need no more height than one message line. A very long action text would squeeze the message, so callers should keep it to a word or two.

The tap is reported through an event on the bar, with the bar as sender rather than the inner label. I do not close the bar on a tap. The application form already disposes the bars it creates, and a second owner of that decision would get in its way. A handler may well dispose the bar from inside the event, so the click method does nothing after raising it. With no subscriber, a tap simply has no effect.

Disposal needs some care. The underlined font is created by the bar itself, and a label does not dispose a font assigned to it, so the bar has to keep a reference and release it. I do that next to the icon's cleanup, after the label is gone, and clear both fields so that a second Dispose finds nothing to do. The message's own font stays as it is handled now.

Tests should pin down three things. A bar built with four arguments has two columns and no control named Action. A bar built with an action text has that control in column 2, with or without an icon, and clicking it raises the event once with the bar as sender. A long message beside an action should still wrap, with its label ending before the action begins. Disposing the bar inside the handler is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a coloured message bar with rounded corners and an optional icon, sized and placed from
- * the parent's size. The constructor builds a two-column table with the icon column sized to its
- * content and the message column taking the rest. It then sets the width and places the bar near
+ * the parent's size. The constructor builds a table with the icon column sized to its content and
+ * the message column taking the rest, plus a third column sized to its content when there is an
+ * action text to tap. It then sets the width and places the bar near
  * the parent's bottom edge. On each size change the message is measured at the label's width so it
  * wraps, and the bar's height is reset to fit.
  */
@@ -21,7 +22,14 @@
         private const int SnackbarMaxWidth = 800;
         private const int SnackbarMargin = 10;
 
-        public Snackbar(int yPosition, Size parentSize, string message, string image = null)
+        private Label _actionLabel;
+        private Font _actionFont;
+
+        // Raised with the bar as sender when the action text is tapped. The bar stays open;
+        // closing it is up to the subscriber.
+        public event System.EventHandler ActionClick;
+
+        public Snackbar(int yPosition, Size parentSize, string message, string image = null, string actionText = null)
         {
             // Must run first, because it creates _messageLabel.
             InitializeComponent();
@@ -41,6 +49,27 @@
                 this.Controls.Add(_iconPictureBox, 0, 0);
             }
             
+            // Must come before the width is set, so that the message wraps beside the action.
+            if (!string.IsNullOrEmpty(actionText))
+            {
+                ColumnCount = 3;
+                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                // The underline marks the text as something to tap.
+                _actionFont = new Font(_messageLabel.Font, FontStyle.Underline);
+                _actionLabel = new Label
+                {
+                    Text = actionText,
+                    ForeColor = Platform.AppStyle.SnackbarForeground,
+                    BackColor = Color.Transparent,
+                    AutoSize = true,
+                    Anchor = AnchorStyles.None,
+                    Font = _actionFont,
+                    Name = "Action"
+                };
+                _actionLabel.Click += ActionLabel_Click;
+                this.Controls.Add(_actionLabel, 2, 0);
+            }
+
             // A bar already wider than the cap takes the cap, otherwise the parent's width, less a
             // margin per side; e.g. a parent 480 wide gives 460.
             Width = (Width > SnackbarMaxWidth ? SnackbarMaxWidth : parentSize.Width) - 2 * SnackbarMargin;
@@ -62,6 +91,15 @@
                 {
                     _iconPictureBox.Dispose();
                     _iconPictureBox = null;
+                }
+                if (_actionLabel != null)
+                {
+                    _actionLabel.Click -= ActionLabel_Click;
+                    _actionLabel.Dispose();
+                    _actionLabel = null;
+                    // The label does not dispose a font that was assigned to it.
+                    _actionFont.Dispose();
+                    _actionFont = null;
                 }
                 this.SizeChanged -= Snackbar_SizeChanged;
             }
@@ -113,6 +151,16 @@
             ResumeLayout(false);
         }
 
+        private void ActionLabel_Click(object sender, System.EventArgs e)
+        {
+            // A subscriber may dispose the bar, so nothing may follow the call.
+            var handler = ActionClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void Snackbar_SizeChanged(object sender, System.EventArgs e)
         {
             // Measuring at the label's width with unlimited height gives the wrapped text size.
